In the room selector, the window itself fades in and out, but room rows snap into the list at full size the moment they are attached. When several arrive together, the list jumps from empty to full in a single frame, which looks abrupt beside the fade. Rows should instead grow in briefly, one after another in the order they arrive, settling at the same unit scale as today. A long list must not take noticeably longer to fill, and no row may be left shrunken if the window closes or the view is switched off midway.

The view treats its two visible jobs differently. Showing and closing the window goes through _canvasGroupFader, which Update moves along with Time.deltaTime, so the window changes over time. A room row gets nothing like that: AttachRoomView casts the payload to a GameObject, parents it under _content and sets its local scale to Vector3.one in the same call. The row is at full size on the next rendered frame, and ten rows attached in one frame all land together.

The scale assignment is the natural place to hang an entrance. It already exists because SetParent keeps the world transform and can disturb local scale under a scaled parent, so the view already owns that value and its final state. If I start the row at zero scale and grow it to Vector3.one, the end result is the one the present line gives, and the correction for a scaled parent survives because I write the scale outright and never multiply what SetParent left behind.

Fading each row is the alternative that the window's own fader suggests. That needs a CanvasGroup on every row object, and the view knows nothing about a row except that it is a GameObject. Adding components to someone else's object, or demanding them from the row prefab, is a bigger commitment than animating a property the view sets anyway. A coroutine per row is also possible, but Update already advances time-based work here, and a small list of running entrances makes it easy to space rows out and to finish them all at once.

Each running entrance holds the row's transform and an elapsed time. A negative elapsed time means the row is still waiting. A new row starts 0.04 seconds behind the last one in the list, clamped so that it is never ahead of zero and never waits more than 0.4 seconds. Growth takes 0.2 seconds with a smooth step. The clamp matters for long lists: without it a hundred rows would need about four seconds just to start, whereas with it everything is at full size roughly 0.6 seconds after a batch arrives, however many rows it holds.

Take three rows attached in one frame. Today all three are at scale 1 immediately. With the entrance they start with elapsed times of 0, -0.04 and -0.08, all at scale 0. Once 0.1 seconds have passed, the first is halfway through and at scale 0.5, the second has progress 0.3 and a scale of about 0.216, and the third has progress 0.1 and a scale of about 0.028. They finish at about 0.2, 0.24 and 0.28 seconds, each at exactly Vector3.one. A single row attached to a quiet list starts at zero elapsed time and simply grows for 0.2 seconds.

Rows can disappear while they are still growing, since a room may close at any time and its row is probably destroyed from elsewhere. The advance step therefore checks the transform with Unity's own null comparison and drops the entry when the row is gone. It walks the list backwards so that removing an entry does not skip a neighbour. A row attached a second time while still growing has its old entry removed first; otherwise two entries would write different scales to one transform.

The worst failure here would be a row stuck at zero scale, because it would be invisible and could not be clicked. That can only happen if Update stops while entrances are pending. So OnDisable completes everything outstanding, and a row attached while the view is not active and enabled gets full scale straight away, just as it does now. CloseWindow completes them too, because rows still popping up inside a window that is fading out would look wrong. Completing is just advancing by an infinite time step: progress clamps to 1, the scale becomes Vector3.one and the entry is removed, so there is no second path to keep in step.

Because the entrance uses the same Time.deltaTime as the fader, a paused time scale holds both alike. Rows attached just before ShowWindow grow while the window fades in; rows attached well before it will already be settled, which matches today's look. If the controller rebuilds its rows on every refresh, the entrance replays each time, and that still has to be checked in the running lobby.

Little changes for the rest of the program. The lobby infrastructure binds the view through the storage's RoomSelectorControllerView field, and neither the type nor its binder events change. No new serialized field is needed, so the scene needs no rewiring. The one difference a sender of AttachRoom can notice is that the row's local scale is zero when the event returns, so anything measuring world-space corners at that instant would get a collapsed rectangle.

A play mode test should attach three rows in one frame and check that they start at zero, that an earlier row is never smaller than a later one, and that all reach Vector3.one. Further cases should destroy a row midway, send CloseWindow midway, disable the view midway and attach to a disabled view, expecting full scale on every surviving row and no exception. One long batch, say fifty rows, should confirm that the total time stays bounded.

@@ -2,8 +2,9 @@
  * Hosts the room list window as the binder's view. It parents spawned room rows under the content
  * object, shows or hides the no-rooms text, fades the window in and out, and turns close and
  * create clicks into binder events. The fader built in Awake must exist before any ShowWindow or
- * CloseWindow event arrives.
+ * CloseWindow event arrives. Attached rows grow in one after another, driven by Update.
  */
+using System.Collections.Generic;
 using Engine.LBV.Interfaces;
 using GameCore.Lobby.RoomSelector.Enums;
 using Unity.Components;
@@ -15,6 +16,11 @@
 {
     public class RoomSelectorControllerView : MonoBehaviour, IView<ERoomSelectorLogicUnit>
     {
+        // Seconds a row takes to grow, the gap between two rows, and the longest a row may wait.
+        private const float RowAppearDuration = 0.2f;
+        private const float RowAppearInterval = 0.04f;
+        private const float RowAppearMaxWait = 0.4f;
+
         [SerializeField] private GameObject _content;
         [SerializeField] private Button _closeWindowButton;
         [SerializeField] private Button _createButton;
@@ -23,6 +29,14 @@
 
         private IBinder<ERoomSelectorLogicUnit> _binder;
         private CanvasGroupFader _canvasGroupFader;
+        private readonly List<AppearingRow> _appearingRows = new List<AppearingRow>();
+
+        private class AppearingRow
+        {
+            public Transform Row;
+            // Negative while the row is still waiting for its turn.
+            public float Elapsed;
+        }
 
         private void Awake()
         {
@@ -53,8 +67,50 @@
             GameObject roomRowObj = (GameObject)someObject;
             roomRowObj.transform.SetParent(_content.transform);
             // SetParent keeps the world transform by default, which alters local scale under a
-            // scaled parent; resetting it keeps each row at unit scale inside the list.
-            roomRowObj.transform.localScale = Vector3.one;
+            // scaled parent; the entrance sets it outright, so each row settles at unit scale.
+            StartRowAppearance(roomRowObj.transform);
+        }
+
+        private void StartRowAppearance(Transform row)
+        {
+            // A row attached again starts over instead of being driven by two entries.
+            _appearingRows.RemoveAll(appearing => appearing.Row == row);
+
+            if (!isActiveAndEnabled)
+            {
+                // No Update runs to grow the row, so it gets its full size right away.
+                row.localScale = Vector3.one;
+                return;
+            }
+
+            float elapsed = 0f;
+            if (_appearingRows.Count > 0)
+            {
+                float previousElapsed = _appearingRows[_appearingRows.Count - 1].Elapsed;
+                elapsed = Mathf.Clamp(previousElapsed - RowAppearInterval, -RowAppearMaxWait, 0f);
+            }
+
+            row.localScale = Vector3.zero;
+            _appearingRows.Add(new AppearingRow { Row = row, Elapsed = elapsed });
+        }
+
+        private void AdvanceAppearingRows(float deltaTime)
+        {
+            for (int i = _appearingRows.Count - 1; i >= 0; i--)
+            {
+                AppearingRow appearing = _appearingRows[i];
+                float progress = 1f;
+
+                // The row may have been destroyed while it was still growing.
+                if (appearing.Row != null)
+                {
+                    appearing.Elapsed += deltaTime;
+                    progress = Mathf.Clamp01(appearing.Elapsed / RowAppearDuration);
+                    appearing.Row.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
+                }
+
+                if (progress >= 1f) _appearingRows.RemoveAt(i);
+            }
         }
 
         private void ShowNoRoomsFoundText(object someObject)
@@ -74,6 +130,8 @@
 
         private void CloseWindow(object someObject)
         {
+            // Rows still growing are completed at once, so the list fades out whole.
+            AdvanceAppearingRows(float.PositiveInfinity);
             _canvasGroupFader.Hide();
         }
 
@@ -81,6 +139,13 @@
         {
             // Advances any fade started by ShowWindow or CloseWindow by this frame's elapsed time.
             _canvasGroupFader.CustomUpdate(Time.deltaTime);
+            AdvanceAppearingRows(Time.deltaTime);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here; completing the rows keeps any from staying shrunken.
+            AdvanceAppearingRows(float.PositiveInfinity);
         }
 
         public void OnDestroy()
